The JSON adapter is tested only on a first page and on an empty simple query. Nothing checks that output without the indent option stays compact, that a second page fetched through the driver still comes back as JSON with the right keys, or that a simple query's matching row reaches the JSON with its aliases and an unchanged quoted value. Every JSON test also repeats the same adapter setup, and column-name checks are written out inline. I want these cases covered, and the repeated setup gathered in the test helpers.

Today the JSON adapter appears in one test. The first half builds a paged query over two rows with the aliases id and name, calls OverrideAdapter with a new ToJsonAdapter on Driver.Args, and parses the result of Exec. The second half does the same for a simple query on state ZZ, after setting Options["indentJson"] to true, and checks that the text contains a newline. So the indented path is pinned. The default path is only parsed, and its layout is never checked.

That leaves three parts of the adapter with no check. The first is compact output. The second is what happens when the driver moves on with NextPage while a JSON adapter is attached. The third is a simple query that actually finds rows, since the only simple JSON query finds none and we only see its error text. Each of these is a way a caller would use the adapter for real, and each could break without any current assertion failing.

The setup is also repeated. Each JSON case writes OverrideAdapter(new ToJsonAdapter(X.Args)) against its own variable, and the indented case has to set the option first. With three more JSON cases coming, I'd rather have one helper, WithJson, next to NewPagedQuery and NewSimpleQuery. It takes a driver and an optional indent flag. If the flag is set it writes indentJson into Args.Inputs.Options, then attaches the adapter and returns the driver. Setting the option before building the adapter keeps the order the indented case already uses. I don't know whether ToJsonAdapter reads its options when it is built or when it runs, so keeping that order is the safe choice. Because the helper returns the driver, callers can wrap NewPagedQuery or NewSimpleQuery and still call NextPage afterwards, which they need to.

I also considered a helper that attaches the adapter, calls Exec and hands back a JObject. That works for single-shot cases, but the NextPage case needs the driver after Exec, and the compact check needs the raw string rather than parsed JSON. So the helper stops at attaching the adapter, and each test decides how to run and parse.

For the same reason I'm adding a Columns helper beside Numbers. The paged test lists column names with Table.Columns.Cast<DataColumn>().Select(...) inline, and I want the same check on the simple query. Columns takes the result as object, casts it to DataTable the way Numbers does, and returns the names as an array. The paged assertion keeps the same expected value, { "CMCUSTNO", "CMNAME" }, so it loses nothing.

The simple query test now stores the result of Exec once and checks both the numbers and the columns. NewSimpleQuery always uses the fields list "cmcustno,cmname:name". The paged test shows that this list gives the columns CMCUSTNO and CMNAME, named by field and not by alias. I expect the simple query to name its columns the same way, so I assert { "CMCUSTNO", "CMNAME" } there too. If it used the alias "name" for the second column, that would be a difference worth seeing.

In the first JSON case, I keep the string from Exec as Compact, parse it as before, and assert that it contains no "\n". With indentJson set the existing check finds a newline, and without it the document should probably be written unformatted on one line. Together the two checks pin both sides of the option. All the existing assertions on counts, aliases and keys stay as they are.

The indented empty case changes only in setup. WithJson(NewSimpleQuery(...), true) replaces the separate option write and OverrideAdapter call. The comment about indentJson moves up to sit on that line. The newline, empty-list and "No data found to match query" checks stay the same.

The new NextPage case reuses the first page exactly: two rows starting after key 0, aliases id and name. Exec reads 1 and 2. NextPage should then go on from the ending key 2, as the existing NextPage test does from 7 to 8. NextPage returns object, and in the default setup that object casts to a DataTable. It probably passes its rows through whichever adapter is attached, so with JSON attached I expect a string. Parsed, the list should hold ids "3" and "4". The starting key should be "3" and the ending key "4". The phrase should be "2 of ~12", because the total counts all twelve records, the same way the stateless NextPage reports "5 of ~12". Records 5 through 12 remain, so MoreRowsForward should be true. If NextPage ignored the adapter, the cast to string would throw, which is exactly the failure this case should show.

The last JSON case extends the quote test. Today Numbers(Quoted.Exec()) shows that "O'Neil Supply" finds customer 4 once its quote is doubled in the filter. But the test never shows what the caller gets back for that name. Running the same query through WithJson should give a list of one item. Its key field appears under "cmcustno", because a field without an alias takes its own lowercased name, as the fields-list rule test shows. The name appears under "name" as "O'Neil Supply" with a single quote, since the doubling belongs to the filter and not to the data. With one match, the phrase should read "1 of ~1", matching the "3 of ~3" form of the starred simple query.

Two examples. For the paged JSON query over 2 rows after key 0, today the test checks keys "1" and "2" and the phrase "2 of ~12" and says nothing about layout. With these checks in place, the same text must also contain no newline, and NextPage must give ids "3" and "4" with the same phrase. For the O'Neil query, today we learn only that the number is 4. With the JSON case we also learn that the list item has cmcustno "4" and name "O'Neil Supply" unchanged.

None of this changes the library or what callers get. Only test code moves. The helpers keep NewPagedQuery and NewSimpleQuery as they are, every existing assertion keeps its expected value, and the header comment still describes the file truthfully. The helpers use only QueryDriver, ToJsonAdapter, DataTable and LINQ, which the file already uses. Calling Select on Json["list"] works because a JToken is enumerable under System.Linq, which is already imported.

@@ -59,6 +59,22 @@
       return ((DataTable)Table).Rows.Cast<DataRow>().Select(Row => (decimal)Row["CMCUSTNO"]).ToArray();
     }
 
+    private static string[] Columns(object Table)
+    {
+      return ((DataTable)Table).Columns.Cast<DataColumn>().Select(Column => Column.ColumnName).ToArray();
+    }
+
+    private static QueryDriver WithJson(QueryDriver Driver, bool Indent = false)
+    {
+      // indentJson is written to the options before the adapter is made over Args.
+      if (Indent)
+      {
+        Driver.Args.Inputs.Options["indentJson"] = true;
+      }
+      Driver.OverrideAdapter(new ToJsonAdapter(Driver.Args));
+      return Driver;
+    }
+
     #endregion // Helpers
 
     #region Jobs
@@ -71,7 +87,7 @@
       var Outputs = Driver.Args.Outputs;
 
       Assert.Null(Driver.Args.Error.ErrorMessage);
-      Assert.Equal(new[] { "CMCUSTNO", "CMNAME" }, Table.Columns.Cast<DataColumn>().Select(Column => Column.ColumnName));
+      Assert.Equal(new[] { "CMCUSTNO", "CMNAME" }, Columns(Table));
       Assert.Equal(new[] { 3m, 4m, 5m, 6m, 7m }, Numbers(Table));
       Assert.Equal(5, Outputs.ResultRowCount);
       Assert.Equal(2, Outputs.ResultColCount);
@@ -119,7 +135,10 @@
       // A sort order of 1 sorts by name in descending order.
       Driver.Args.Inputs.OrderBy.Add(new QueryOrderByField("CMNAME", 1));
 
-      Assert.Equal(new[] { 1m, 3m, 7m }, Numbers(Driver.Exec()));
+      var Table = Driver.Exec();
+      Assert.Equal(new[] { 1m, 3m, 7m }, Numbers(Table));
+      // A simple query names its columns by field, not by alias, just as a paged query does.
+      Assert.Equal(new[] { "CMCUSTNO", "CMNAME" }, Columns(Table));
       Assert.Null(Driver.Args.Error.ErrorMessage);
       Assert.Equal("3 of ~3", Driver.Args.Outputs.RecordCountPhrase);
     }
@@ -127,9 +146,12 @@
     [Fact]
     public void JsonAdapterWritesCountsAliasesAndKeys()
     {
-      var Driver = NewPagedQuery("cmcustno:id,cmname:name", 2, 0);
-      Driver.OverrideAdapter(new ToJsonAdapter(Driver.Args));
-      var Json = JObject.Parse((string)Driver.Exec());
+      var Driver = WithJson(NewPagedQuery("cmcustno:id,cmname:name", 2, 0));
+      var Compact = (string)Driver.Exec();
+      var Json = JObject.Parse(Compact);
+
+      // Without indentJson the whole document stays on one line.
+      Assert.DoesNotContain("\n", Compact);
 
       Assert.Equal(2, (int)Json["resultRowCount"]);
       Assert.Equal(12, (int)Json["totalRowCount"]);
@@ -141,16 +163,31 @@
       Assert.Equal("2", (string)Json["endingKey"][0]["CMCUSTNO"]);
 
       // No customer is in state ZZ, so the list is empty and an error message is set in the JSON.
-      var Empty = NewSimpleQuery("CMSTATE = '{CMSTATE}'", "CMSTATE", "ZZ");
       // indentJson produces multi-line output, which the check for a newline confirms.
-      Empty.Args.Inputs.Options["indentJson"] = true;
-      Empty.OverrideAdapter(new ToJsonAdapter(Empty.Args));
+      var Empty = WithJson(NewSimpleQuery("CMSTATE = '{CMSTATE}'", "CMSTATE", "ZZ"), true);
       var Text = (string)Empty.Exec();
       Json = JObject.Parse(Text);
 
       Assert.Contains("\n", Text);
       Assert.Empty(Json["list"]);
       Assert.Equal("No data found to match query", (string)Json["error"]);
+    }
+
+    [Fact]
+    public void JsonAdapterCarriesOverToNextPage()
+    {
+      var Driver = WithJson(NewPagedQuery("cmcustno:id,cmname:name", 2, 0));
+      Driver.Exec();
+      // NextPage goes through the same adapter, so the second page also comes back as JSON and
+      // begins after the first page's ending key, 2.
+      var Json = JObject.Parse((string)Driver.NextPage());
+
+      Assert.Equal(new[] { "3", "4" }, Json["list"].Select(Item => (string)Item["id"]));
+      Assert.Equal("2 of ~12", (string)Json["rowCountPhrase"]);
+      Assert.Equal("3", (string)Json["startingKey"][0]["CMCUSTNO"]);
+      Assert.Equal("4", (string)Json["endingKey"][0]["CMCUSTNO"]);
+      // Records 5 through 12 remain after this page.
+      Assert.True(Driver.Args.Outputs.MoreRowsForward);
     }
 
     [Fact]
@@ -280,6 +317,14 @@
       var ByCity = NewSimpleQuery("CMCITY > '{CMCITY}'", "CMCITY", "R");
 
       Assert.Equal(new[] { 4m }, Numbers(Quoted.Exec()));
+
+      // The doubled quote belongs to the filter only; the JSON shows the name as stored, under the
+      // field's own name or its alias.
+      var QuotedJson = WithJson(NewSimpleQuery("CMNAME = '{CMNAME}'", "CMNAME", "O'Neil Supply"));
+      var Json = JObject.Parse((string)QuotedJson.Exec());
+      Assert.Equal("4", (string)Json["list"][0]["cmcustno"]);
+      Assert.Equal("O'Neil Supply", (string)Json["list"][0]["name"]);
+      Assert.Equal("1 of ~1", (string)Json["rowCountPhrase"]);
       // Without OrderBy, rows are sorted by the parameter's field, here CMCITY in ascending order.
       Assert.Equal(new[] { 11m, 12m, 10m }, Numbers(ByCity.Exec()));
     }
